The recommended formation dialog lists a scene's cards strictly in configured order, so the ones the player still lacks can sit anywhere among those already owned. The missing cards are the ones worth acting on. Please have the dialog show cards not yet owned before owned ones, with each group keeping its configured order. Which cards appear must not change, and the shared scene data must stay untouched.

The dialog's SetData walks data.cards by index and hands data.cards[i] to the pooled entry at the same index, so whatever order the scene data was written in is the order of the entries. Ownership plays no part in that. Take a scene configured with 11, 12, 13, 14 where the player owns 11 and 13. The entries are filled as 11, 12, 13, 14, and the two cards the player should go after are scattered between the two that need no attention. The boss activity and the mystery valley both open this dialog by scene name only, so the ordering belongs inside the dialog and not with the callers.

I want the same four ids to come out as 12, 14, 11, 13: missing ones first, owned ones after, both groups in configured order. The simplest way to get this is to collect the ids into two lists in a single pass and append the owned list to the missing one. List.Sort with a comparison is the other obvious route, but it is not a stable sort, so cards within a group could change places, and it would ask about ownership again and again. Sorting data.cards directly is worse still: that list belongs to the scene data, which is probably shared between openings, and the configured order would be lost after the first one. A fresh list on each call avoids that and also picks up cards the player has gained since the dialog was last filled.

Ids that have no core card data need some care. I do not know that CheckCardActived copes with such an id, so the card data lookup comes first and the ownership check runs only when it finds something. An unknown id therefore lands in the missing group. With 11, 99, 12, where 99 is unknown and 11 is owned, the entries receive 99, 12, 11 in place of 11, 99, 12. The entry for 99 should hide itself just as it does now, and since the grid probably skips inactive children, that should leave no gap at the front; this is worth a look in the running dialog.

Little else has to move. The guard for a null or empty card list stays in front of the new step, the pool still grows by one entry whenever the index passes its end, and the index still finishes at the number of configured cards. The quality is a single value for the whole scene, so changing the order cannot pair a card with the wrong one. The background width depends on cardsCount and not on position, so it comes out the same.

A test should pin the mixed case above, and also that all owned or all missing leaves the configured order alone. It should confirm that data.cards is identical before and after the call, and that opening the dialog again after gaining card 12 moves it behind 14, giving 14, 11, 12, 13.

@@ -201,7 +201,8 @@
             int i = 0;
             if (data.cards != null && data.cards.Count > 0)
             {
-                for (; i < data.cards.Count; i++)
+                List<int> orderedCards = GetMissingFirstCards(data);
+                for (; i < orderedCards.Count; i++)
                 {
                     // The pool only grows; surplus entries are hidden, never removed.
                     if (m_cardUiList.Count <= i)
@@ -211,7 +212,7 @@
                         m_cardUiList.Add(card);
                     }
 
-                    m_cardUiList[i].SetData(data.cards[i], data.quality);
+                    m_cardUiList[i].SetData(orderedCards[i], data.quality);
                 }
             }
 
@@ -239,6 +240,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the scene's card ids with the ones the player does not own yet in front. Each group
+    /// keeps its configured order. A new list is built so that the scene data is not reordered.
+    /// </summary>
+    private List<int> GetMissingFirstCards(RecommendFormationData data)
+    {
+        List<int> missingCards = new List<int>();
+        List<int> ownedCards = new List<int>();
+
+        for (int i = 0; i < data.cards.Count; i++)
+        {
+            int cardId = data.cards[i];
+            // Ownership is only checked for ids that exist in the core card data.
+            if (EldaRaCore.GetIntance().getCardData(cardId) != null && PubMethod.CheckCardActived(cardId))
+            {
+                ownedCards.Add(cardId);
+            }
+            else
+            {
+                missingCards.Add(cardId);
+            }
+        }
+
+        missingCards.AddRange(ownedCards);
+        return missingCards;
+    }
+
     public void Enable(bool enable)
     {
         if (m_gameObject != null && m_gameObject.activeSelf != enable)
